On a machine with several network adapters, the address stored with a login attempt is simply the first IPv4 entry that name resolution returns for the host. That can belong to a virtual or host-only adapter that leads nowhere, so the sessions table does not show which network the user was really on.

Record the IPv4 address of an active adapter that has an IPv4 gateway whenever there is one, without depending on name resolution in that case. Machines without such an adapter should keep today's result, including an empty address when no network is available.

The address in the row comes from one lookup: if a network is available, the code resolves the host's own name and takes the first entry whose family is InterNetwork. That list says which addresses the host owns, but nothing about which of them carries traffic. The old comment admits as much: when several exist, the first one wins. On a workstation with a hypervisor switch or a container network, that first entry may well be an internal address, which is of little use to anyone reading the log later.

Take a machine with a host-only adapter at 172.20.16.1 without a gateway, and an Ethernet adapter at 192.168.1.24 whose gateway is 192.168.1.1. If DNS lists the host-only address first, the present lines store 172.20.16.1. What I want stored is 192.168.1.24. The piece of information that separates the two is the gateway, and NetworkInterface exposes it. The file already uses that class for its availability check, so no new library is needed.

So I ask the adapters first: keep those whose OperationalStatus is Up, keep those with a usable IPv4 gateway, and take the first IPv4 unicast address among them. Only if this yields nothing does the existing DNS lookup run. Filtering the DNS list by address range would be the cheaper trick, but private ranges are used by office networks and virtual switches alike, so a range says nothing about routing. Opening a UDP socket towards some outside address and reading its local endpoint would follow the routing table more exactly, but it needs a made-up destination and reads oddly in a logging service.

I also considered letting the caller pass the address in. The service is registered through its implemented interfaces, so callers most likely reach it by the interface, and a new parameter would have to appear there as well. It would also push the choice onto code that knows no more about adapters than this class does. The signature of InsertSessionLog therefore stays as it is.

A gateway entry can be present and still be 0.0.0.0, which some point-to-point adapters probably report. I don't count that as a gateway, so such an adapter is passed over. An adapter with only an IPv6 gateway is passed over too, because the value stored is IPv4. If two adapters both qualify, the first one the system enumerates is taken. That is still a guess between two routed networks, but either answer is a network the machine can actually leave through, and the portable properties I read here carry no route metric to rank them by.

Enumerating adapters brings a new way to fail: GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException, for instance if an adapter disappears midway. Left alone, that would land in the outer catch and cost the whole row over a nicer address. I catch just that exception in the adapter lookup and return null, which leads to the DNS path. The query has to be fully evaluated inside the try, and FirstOrDefault at its end ensures that it is.

There is a side effect in the other direction. Today an exception from Dns.GetHostEntry prevents the row from being written even when the adapters are fine. With a routed adapter found, DNS is never asked, so that failure no longer matters there. Where DNS is still needed, an exception behaves as before. A lone adapter at 10.0.0.5 without a gateway gives 10.0.0.5 under both versions, provided DNS lists it first, and with no network available the address stays an empty string.

The static system calls make this awkward to unit test without a seam, and I would not add an abstraction for one field. What a check should pin down is the two-adapter case giving the routed address, the gateway-less case giving the DNS answer, a 0.0.0.0 gateway being ignored, and the offline case staying empty. The header comment also needs a sentence on where the address comes from.

@@ -1,7 +1,8 @@
 /*
  * Records one login attempt as a row in the sessions table. The row joins the success flag with
  * this machine's IPv4 address, the current license and connection details held in shared static
- * state, and the user's login. The row is written through the injected unit of work, but the
+ * state, and the user's login. The address comes from an active adapter with a gateway, or from
+ * DNS when there is none. The row is written through the injected unit of work, but the
  * license id lookup goes through the unit of work kept in StaticData, which may be null. Any
  * exception goes to the general handler and comes back as false, so callers get a flag instead of
  * a throw.
@@ -11,6 +12,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 using Brivitro.App.Tools;
 using System.Net.Http;
 using Brivitro.Shared.Enums;
@@ -40,18 +42,15 @@
                 DateTime now = DateTime.Now;
 
                 string ipAddress = string.Empty;
-                // The address stays empty when no network is available or the host has no IPv4
-                // entry; when several exist, the first one DNS returns is used.
+                // The address stays empty when no network is available or no IPv4 address is found.
+                // DNS is asked only when no adapter has a gateway; its first IPv4 entry is used.
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    var host = Dns.GetHostEntry(Dns.GetHostName());
-                    if (host != null)
+                    var ipAddressInternetwork = FindRoutedIPv4Address()
+                        ?? Dns.GetHostEntry(Dns.GetHostName())?.AddressList.FirstOrDefault(IsIPv4);
+                    if (ipAddressInternetwork != null)
                     {
-                        var ipAddressInternetwork = host?.AddressList.FirstOrDefault(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                        if (ipAddressInternetwork != null)
-                        {
-                            ipAddress = ipAddressInternetwork.ToString();
-                        }
+                        ipAddress = ipAddressInternetwork.ToString();
                     }
                 }
 
@@ -122,5 +121,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first IPv4 address of an active adapter that has an IPv4 gateway, or null
+        /// when there is no such adapter or the adapters cannot be read.
+        /// </summary>
+        private static IPAddress FindRoutedIPv4Address()
+        {
+            try
+            {
+                // A gateway of 0.0.0.0 leads nowhere and does not count.
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                    .Select(x => x.GetIPProperties())
+                    .Where(x => x.GatewayAddresses.Any(
+                        g => IsIPv4(g.Address) && !g.Address.Equals(IPAddress.Any)))
+                    .SelectMany(x => x.UnicastAddresses)
+                    .Select(x => x.Address)
+                    .FirstOrDefault(IsIPv4);
+            }
+            catch (NetworkInformationException)
+            {
+                // The caller falls back to DNS, so the session row is not lost.
+                return null;
+            }
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
